The cuBLAS wrapper methods for geam and dgmm in the Windows v11 API class are harder to read than they should be. Each one is a plain managed override that only forwards to a native function, yet every parameter carries an interop direction attribute that has no effect there. It even marks the result matrix `c` as input. The signatures are mostly noise, and the few real differences between the methods get lost. Please reduce the signatures to what matters, in a compact layout. Parameter names, types, order and the native calls must stay as they are.

The six methods here, `Cgeam`, `Zgeam`, `Sdgmm`, `Ddgmm`, `Cdgmm` and `Zdgmm`, are all expression-bodied overrides. Each takes a list of handles, enums, integers and raw pointers and passes them on to a function such as `cublasCgeam` or `cublasSdgmm`. There is no logic in the signatures to understand, so whatever makes them long should earn its place.

What makes them long is the `[In]` attribute, repeated on every parameter, with each parameter on its own line. A geam signature repeats it thirteen times and a dgmm signature ten times, which comes to sixty-six occurrences over the six methods. The namespace import for `System.Runtime.InteropServices` exists in this file to support that attribute.

`[In]` is a hint for the interop marshaller. It matters on a declaration the runtime marshals through, such as a `DllImport` method. These methods are not such declarations: they have managed bodies and are reached by an ordinary virtual call, so no marshalling happens when a caller enters them. The transition to native code happens one step later, at the `cublas...` function, whose own declaration decides how its arguments are treated. That declaration probably sits in another part of this partial class, and it doesn't depend on anything written on the override.

The attribute is also misleading as documentation. In both routine families `c` is where the result goes: geam writes the scaled sum of two matrices there, and dgmm writes the product of a matrix and a diagonal. A reader who takes `[In] void* c` at its word would conclude that `c` is only read. Since the parameter is a bare pointer the marshaller copies nothing in either direction, so the wrong hint does no harm at run time, but it is still wrong to a human reader.

One option is to correct the hint by putting `[Out]` on `c` and keeping the rest. That would be more accurate, but it keeps sixty other annotations that do nothing and suggests they are meaningful on a managed override. Dropping them all is simpler and leaves nothing to keep accurate.

Another option is to attack the repetition between the methods, since the four dgmm wrappers share one shape and the two geam wrappers share another. I could route each family through a helper that takes a delegate for the native function. But every override still has to spell out its full signature, so the helper would remove little, and it would add a delegate type with pointer parameters plus an extra indirection on each call. A direct call to the native function is the clearest thing a wrapper can do, so I keep that.

Once the attribute is gone, the parameters are short enough to group by role. I put the handle, the mode or operations and the dimensions on the first line, the input operands with their strides on the second, and `c` with `ldc` on the last, next to the native call. That keeps each pointer beside its leading dimension or increment, and the output operand stands apart. The longest line, the first one of the geam methods, stays under ninety columns. It departs from one parameter per line, but the request is for compact signatures and the grouping says something the long column does not.

For callers nothing moves. Take a call `Ddgmm(handle, mode, 4, 3, a, 4, x, 1, c, 4)`. Under the present signature this binds `m` to 4, `n` to 3, `lda` to 4, `incx` to 1 and `ldc` to 4, and the body hands those names to `cublasDdgmm`. Under the new signature the positions, types and names are identical, so the same values bind to the same names and the same native function receives them. A caller using named arguments is equally unaffected.

The geam case works the same way. `Cgeam(handle, transa, transb, 2, 5, alpha, a, 2, beta, b, 2, c, 2)` gives `m` 2, `n` 5, and 2 for each of `lda`, `ldb` and `ldc`, both before and after. The one risk in regrouping thirteen parameters is swapping two of the same type, for instance `lda` with `ldb`, or `alpha` with `beta`, because the compiler accepts any order among equal types. So I keep the order strictly as it is and only change where the lines break.

Overriding is not affected either. C# matches an override to its base method by name, parameter types and ref kind, and attributes play no part in that. If the abstract declarations in `CuBlasAPI` carry `[In]`, the overrides remain valid without it. The only observable difference is in metadata: reflection over these parameters would report `IsIn` as false where it reports true today. I don't expect anything to depend on that for an internal class, though a quick search for such reflection is cheap.

With the attribute gone, the `System.Runtime.InteropServices` import has no remaining purpose here, so it goes too. `using System;` has to stay because `IntPtr` comes from there. Using directives apply per file, so any other part of this partial class that declares native imports has its own directive and loses nothing. The `unsafe` modifier also stays, since the signatures still contain `void*`.

There is no new behaviour to test, so the compiler does most of the checking: a wrong type or a missing parameter would stop the override from matching. What it can't catch is a swap between parameters of equal type. A useful test on a machine with the library would run each routine on a small non-square matrix with distinct strides for its operands, and distinct scalars for geam, and compare the result with a plain loop. Other platform or version classes probably carry the same attribute pattern, and they can be treated the same way separately; this change keeps to the one class.

@@ -6,7 +6,6 @@
 //
 
 using System;
-using System.Runtime.InteropServices;
 
 namespace ILGPU.Runtime.Cuda.API
 {
@@ -16,19 +15,9 @@
 
         /// <summary cref="CuBlasAPI.Cgeam"/>
         public sealed override unsafe CuBlasStatus Cgeam(
-            [In] IntPtr handle,
-            [In] CuBlasOperation transa,
-            [In] CuBlasOperation transb,
-            [In] int m,
-            [In] int n,
-            [In] void* alpha,
-            [In] void* a,
-            [In] int lda,
-            [In] void* beta,
-            [In] void* b,
-            [In] int ldb,
-            [In] void* c,
-            [In] int ldc) => cublasCgeam(
+            IntPtr handle, CuBlasOperation transa, CuBlasOperation transb, int m, int n,
+            void* alpha, void* a, int lda, void* beta, void* b, int ldb,
+            void* c, int ldc) => cublasCgeam(
                 handle,
                 transa,
                 transb,
@@ -45,19 +34,9 @@
 
         /// <summary cref="CuBlasAPI.Zgeam"/>
         public sealed override unsafe CuBlasStatus Zgeam(
-            [In] IntPtr handle,
-            [In] CuBlasOperation transa,
-            [In] CuBlasOperation transb,
-            [In] int m,
-            [In] int n,
-            [In] void* alpha,
-            [In] void* a,
-            [In] int lda,
-            [In] void* beta,
-            [In] void* b,
-            [In] int ldb,
-            [In] void* c,
-            [In] int ldc) => cublasZgeam(
+            IntPtr handle, CuBlasOperation transa, CuBlasOperation transb, int m, int n,
+            void* alpha, void* a, int lda, void* beta, void* b, int ldb,
+            void* c, int ldc) => cublasZgeam(
                 handle,
                 transa,
                 transb,
@@ -74,16 +53,9 @@
 
         /// <summary cref="CuBlasAPI.Sdgmm"/>
         public sealed override unsafe CuBlasStatus Sdgmm(
-            [In] IntPtr handle,
-            [In] CuBlasSideMode mode,
-            [In] int m,
-            [In] int n,
-            [In] void* a,
-            [In] int lda,
-            [In] void* x,
-            [In] int incx,
-            [In] void* c,
-            [In] int ldc) => cublasSdgmm(
+            IntPtr handle, CuBlasSideMode mode, int m, int n,
+            void* a, int lda, void* x, int incx,
+            void* c, int ldc) => cublasSdgmm(
                 handle,
                 mode,
                 m,
@@ -97,16 +69,9 @@
 
         /// <summary cref="CuBlasAPI.Ddgmm"/>
         public sealed override unsafe CuBlasStatus Ddgmm(
-            [In] IntPtr handle,
-            [In] CuBlasSideMode mode,
-            [In] int m,
-            [In] int n,
-            [In] void* a,
-            [In] int lda,
-            [In] void* x,
-            [In] int incx,
-            [In] void* c,
-            [In] int ldc) => cublasDdgmm(
+            IntPtr handle, CuBlasSideMode mode, int m, int n,
+            void* a, int lda, void* x, int incx,
+            void* c, int ldc) => cublasDdgmm(
                 handle,
                 mode,
                 m,
@@ -120,16 +85,9 @@
 
         /// <summary cref="CuBlasAPI.Cdgmm"/>
         public sealed override unsafe CuBlasStatus Cdgmm(
-            [In] IntPtr handle,
-            [In] CuBlasSideMode mode,
-            [In] int m,
-            [In] int n,
-            [In] void* a,
-            [In] int lda,
-            [In] void* x,
-            [In] int incx,
-            [In] void* c,
-            [In] int ldc) => cublasCdgmm(
+            IntPtr handle, CuBlasSideMode mode, int m, int n,
+            void* a, int lda, void* x, int incx,
+            void* c, int ldc) => cublasCdgmm(
                 handle,
                 mode,
                 m,
@@ -143,16 +101,9 @@
 
         /// <summary cref="CuBlasAPI.Zdgmm"/>
         public sealed override unsafe CuBlasStatus Zdgmm(
-            [In] IntPtr handle,
-            [In] CuBlasSideMode mode,
-            [In] int m,
-            [In] int n,
-            [In] void* a,
-            [In] int lda,
-            [In] void* x,
-            [In] int incx,
-            [In] void* c,
-            [In] int ldc) => cublasZdgmm(
+            IntPtr handle, CuBlasSideMode mode, int m, int n,
+            void* a, int lda, void* x, int incx,
+            void* c, int ldc) => cublasZdgmm(
                 handle,
                 mode,
                 m,
